When an existing document is saved from a different book month or year than the one it was stored in, it keeps its old folio. The header row is updated with the new month and year, but the folio still carries the old month's prefix. The book it lands in then shows an out-of-sequence number.

Saving should leave a document's folio alone only while it stays in the same month and year. A document moved to another period should be numbered like a new one in its new month. That keeps each monthly book's folio series consistent.

A document is identified by company, provider, SII type and number. Month and year are deliberately left out of that key. GrabaFactura calls SiExisteDocumento, and when the header exists it sets Existe and chooses UPDATE. It then calls Folio, writes the header with FacMes and FacAno from the instance, and rewrites the detail lines with the same month and year.

Today, when Existe is set, Folio just reads FacFolio from the stored row and keeps it. It never checks whether that row belongs to the month and year being saved.

So if the form is working on April while the same provider, type and number is stored in March, the UPDATE moves the header and its lines into April. They still carry a March folio. The callers set the instance's year and month from the book combos, and the key ignores the period, so this case is easy to reach.

Take a document stored as month 3 of 2024 with folio 30005. It is saved from an instance on month 4 of 2024, where the highest folio is 40012. Under the present lines it is written as month 4 with folio 30005. Because RecupArchivos orders by FacFolio, it sorts ahead of all the 400xx entries in April's book. March's next folio is computed from the rows still in March, so if 30005 was the highest there, the next March document can receive 30005 again. Under the new lines the same save detects that the stored period differs and asks Sql.Folio for April's maximum, giving 40013.

A document saved again in its own period behaves exactly as before. If the stored row is month 4 of 2024 with folio 40007 and the instance is on month 4 of 2024, the folio stays 40007.

I considered adding month and year to Werep. That would change the document key, which Elimina, the detail delete and the existence check all depend on. Moving a document would then create a duplicate instead of moving it. That is a bigger behavioural change than the problem calls for.

Renumbering inside Folio is narrower. The existing query just selects FacMes and FacAno alongside FacFolio. A small helper compares the stored month and year with the instance's. Only when they match is the stored folio kept and returned early. Otherwise the code falls through to the same next-folio logic a new document uses. I restructure that logic so it is shared rather than duplicated in two branches. The "month followed by 0001" rule for the first folio of a month stays as it is. The new-folio query filters on the new month, and the moved row is still stored under the old month when Folio runs, so it cannot inflate the new month's maximum.

For edge cases, a stored FacMes or FacAno that fails to parse becomes 0, never matches a real month, and so yields a fresh folio. That is the safer outcome for a row whose period cannot be trusted.

I keep the existing assumption that Dt.Rows[0] is present when Existe is set. A vanished row still throws as before, and the doc comment keeps saying so. A moved document leaves a gap in its old month's series. That is unavoidable and harmless, since new folios are only ever assigned as maximum plus one, or month followed by 0001 when the month is empty.

ClassParametros.Mensaje reports FacFolio after the save, so callers will see the new number for a moved document. That is the visible change. The header and every detail line take their month and year from the instance, so they stay consistent with the renumbered header.

I also update Folio's doc comment, and add a note at the call site in GrabaFactura so nobody later assumes an UPDATE always preserves the folio.

A test should pin three cases. An existing document saved in its own month keeps its folio. One saved from a different month receives the next folio of that month, or month followed by 0001 when that month is empty. One saved from the same month number but a different year is also renumbered.

@@ -261,6 +261,8 @@
             int[] Doc = new ClassDocSii().DevDocOfired(FacTipo == Libros.Ventas.ToString(), FacTipoSii);
             FacTipoDoc = Doc[0];
             FacAfe = Doc[1];
+            // Folio also renumbers an existing document that is being moved to another month or
+            // year, so its folio always belongs to the book it is written into.
             Folio();
 
             // The header is written first. Detail lines are deleted and rewritten only when that
@@ -299,32 +301,51 @@
 
         /// <summary>
         /// Existe must already be set by SiExisteDocumento, as GrabaFactura does. An existing
-        /// document keeps its stored folio, and Dt.Rows[0] assumes the row is still there. A new
-        /// document takes the next folio for the company's month. The first folio of a month is the
-        /// month followed by 0001, so month 3 gives 30001 and month 11 gives 110001.
+        /// document keeps its stored folio only while its stored month and year match this
+        /// instance's, and Dt.Rows[0] assumes the row is still there. A new document, or one moved
+        /// to another month or year, takes the next folio for the company's month. The first folio
+        /// of a month is the month followed by 0001, so month 3 gives 30001 and month 11 gives 110001.
         /// </summary>
         private int Folio()
         {
             ClassBaseDatos Sql = new ClassBaseDatos();
             if (Existe)
             {
-                DataTable Dt = Sql.TablaConFiltro(Tabla[0], "SELECT FacFolio FROM " + Tabla[0] + Werep(true));
-                int.TryParse(Dt.Rows[0]["FacFolio"].ToString(), out FacFolio);
-            }
-            else
-            {
-                String Where = " WHERE  FacRutEmpresa=" + FacRutEmpresa + " AND FacMes=" + FacMes + " AND FacAno=" + FacAno;
-                FacFolio = Sql.Folio(Tabla[0], Where);
-                if (FacFolio == 0)
-                {
-                    FacFolio = Convert.ToInt32(FacMes.ToString() + "0001");
-                }
-                else
-                {
-                    FacFolio++;
-                }
+                DataTable Dt = Sql.TablaConFiltro(Tabla[0], "SELECT FacFolio, FacMes, FacAno FROM " + Tabla[0] + Werep(true));
+                DataRow Fila = Dt.Rows[0];
+                if (MismoPeriodo(Fila))
+                {
+                    int.TryParse(Fila["FacFolio"].ToString(), out FacFolio);
+                    return FacFolio;
+                }
+            }
+
+            // A new document, or one moved from another month or year, is numbered within the
+            // company's current month. A moved row is still stored under its old month here, so it
+            // does not count towards this month's last folio.
+            String Where = " WHERE  FacRutEmpresa=" + FacRutEmpresa + " AND FacMes=" + FacMes + " AND FacAno=" + FacAno;
+            FacFolio = Sql.Folio(Tabla[0], Where);
+            if (FacFolio == 0)
+            {
+                FacFolio = Convert.ToInt32(FacMes.ToString() + "0001");
+            }
+            else
+            {
+                FacFolio++;
             }
             return FacFolio;
+        }
+
+        /// <summary>
+        /// True when the stored header row belongs to this instance's month and year. A month or
+        /// year that does not parse counts as a different period.
+        /// </summary>
+        private bool MismoPeriodo(DataRow Fila)
+        {
+            int Mes, Ano;
+            int.TryParse(Fila["FacMes"].ToString(), out Mes);
+            int.TryParse(Fila["FacAno"].ToString(), out Ano);
+            return Mes == FacMes && Ano == FacAno;
         }
 
         //Eliminar
